The friend selector puts no bound on how many friends can be picked. Select-all ticks everybody in the list and single clicks can always add one more, so a request can go to any number of people. We want an optional maximum per selector, settable in the inspector and unlimited by default. Picks beyond it should not stick, select-all should fill up to it while keeping earlier picks, and the tick should show once nothing more can be picked. Observers should be told when the maximum holds a player back. An empty list should never report a selection.

The selector keeps two booleans about its selection, _isAllSelected and _isNoneSelected, and neither says how many friends are picked. Select-all writes the same value into every item's IsSelected, and CalculateSelectionState only folds the item flags into "all" and "none". Nothing in this flow can hold a selection at a given size, because nothing ever knows the size.

That matters because of what the dialog does with the answer. SendLifeRequestsDialogRoot enables its button from HasSelectedItems and takes its recipients from GetAllSelectedFriends, so whatever is ticked is what goes out. A maximum belongs here, where the ticks are made, so that the player sees exactly who is included. If the dialog cut the list down later, the screen would show friends as picked who then get nothing.

The maximum itself is a public int beside the other inspector fields, with zero or less meaning no limit. Prefabs that have no stored value for it get the default of zero, so they keep selecting without a bound. I prefer that to a constant, since the dialog has a left and a right tab with their own content behaviours, and the two may well want different numbers.

The awkward part is refusing a single click. HandleItemSelectedStateChangedSignal takes no argument, so when it runs I know that some item changed but not which one. Wrapping each subscription in a lambda that captures the item would tell me, but then RemoveItem could not unsubscribe with the plain method reference it passes to RemoveListener today. I would have to store a delegate per item just for that.

Remembering which items are already counted solves it without touching the subscriptions. I keep a HashSet of selected items, _selectedItems. On every recalculation, SyncSelectedItems first drops the ones whose IsSelected is now false, then walks the list for items that are selected but not yet counted. While there is room they are counted; once the limit is reached they are set back to false. The newcomer is the one turned away, never an earlier pick.

With the set in place, _isNoneSelected has no reason to exist. HasSelectedItems can ask whether the set holds anything, and "all selected" becomes a comparison of two counts, with the existing guard that an empty list is not all selected. That also closes a small gap. Today, if the list is empty and _isAllSelected is false, a select-all click flips it to true and sets _isNoneSelected to false, so HasSelectedItems answers true with nobody in the list. Under the new lines the set is still empty and the answer is false.

Select-all needs a clear meaning when the limit is smaller than the list. I want it to fill up: walk the items in list order and select them until the limit is reached, leaving earlier picks alone. Take five friends A to E with a maximum of three, D and E already ticked, and the tick off. The present loop sets all five to true. The new code selects A, finds three items counted, and stops, so A, D and E are selected while B and C stay clear.

The tick has to follow the same idea, or the toggle wastes a click. If it only showed when every item was selected, then in that example the next recalculation would hide it, and the following click would try to select again with no room left; the player would need a second click to clear the selection with that button. So CalculateSelectionState turns it on when all items are selected or the limit is reached. SetSelectAllEnabled stores the same value in _isAllSelected, so the next click clears everything.

For single clicks, take the same five friends and a maximum of three with A, B and C ticked. A click on D today leaves D selected, and the fold simply yields "not all" and "not none". With the new lines D is not in the set, the set already holds three, and D goes back to false. If the player unticks B first, the set drops to two, the tick goes off, and D is accepted.

A tick that silently undoes itself looks broken, so observers need to hear about it. I add a second signal, selectionLimitReachedSignal, dispatched after selectionChangedSignal when a click is refused and also when select-all has to leave friends out. I keep it separate because the dialog already listens to selectionChangedSignal on both tabs to refresh itself, and that signal carries no reason. Existing listeners need no change and still get their one dispatch for each click, add or removal.

Adding an item is a different case. If a friend arrives already selected while the selector is full, it is cleared, but no limit signal goes out, because the player did nothing. That relies on the item's IsSelected being settled by the time AddItem recalculates. I think it probably is, as Configure has run by then, but if an item sets its default later in its own Start, the excess would only be trimmed at the next recalculation. That needs checking in the item class.

Writing IsSelected from inside the item's own signal also deserves a check. The comment in the select-all loop says that setting it is not a click and fires no per-item signal, so the reset should not re-enter the handler. What I cannot settle from here is whether the item does anything visual after it dispatches that could override the reset; probably not, since the handler already relies on the flag being final at that moment.

Removal needs one more line: the behaviour has to leave the set together with the list, otherwise a destroyed item would still occupy a place and the selector would fill up early. The dialog removes every selected friend in a loop, and with a limit this gives a sensible result: the set empties, the tick goes off if anyone remains, and the next select-all picks the next group. Each removal still recalculates and dispatches as before.

Tests should pin the unlimited case first: with the maximum at zero, select-all ticks everybody, a second click clears everybody, and the limit signal never fires. With a maximum of three and five friends, they should cover the refused fourth click with its single limit signal, select-all keeping earlier picks, the tick and the clearing click at the limit, and a place becoming free after an untick or a removal. One last case should click select-all twice on an empty list and expect HasSelectedItems to be false both times.

@@ -15,14 +15,24 @@
 		public Transform listContent;
 		public Button selectAllButton;
 		public Image selectAllTickImage;
+		/// <summary>
+		/// Most items that can be selected at the same time. Zero or less means no limit.
+		/// </summary>
+		public int maxSelectedItems = 0;
 
 		public readonly Signal selectionChangedSignal = new Signal();
+		/// <summary>
+		/// Dispatched after selectionChangedSignal when a click could not select everything it
+		/// asked for because of maxSelectedItems.
+		/// </summary>
+		public readonly Signal selectionLimitReachedSignal = new Signal();
 
 		private bool _isAllSelected;
 		/// <summary>
-		/// Starts true because the list starts with no items.
-		/// </summary>
-		private bool _isNoneSelected = true;
+		/// Items that count towards the limit. The item signal does not say which item was
+		/// clicked, so a newly selected item is recognised by not being in here yet.
+		/// </summary>
+		private readonly HashSet<FriendSelectorListItemBehaviour> _selectedItems = new HashSet<FriendSelectorListItemBehaviour>();
 
 		private readonly List<FriendSelectorListItemBehaviour> _itemList = new List<FriendSelectorListItemBehaviour>();
 
@@ -45,7 +55,8 @@
 
 			_itemList.Add(behaviour);
 			// Each add recalculates and dispatches selectionChangedSignal, so adding many items
-			// dispatches once per item.
+			// dispatches once per item. An item that arrives selected when the limit is already
+			// reached is deselected quietly, as no click was refused.
 			CalculateSelectionState();
 		}
 
@@ -55,6 +66,8 @@
 			// throws.
 			var behaviour = _itemList.Find(i => i.FacebookUserData.UserId == userData.UserId);
 			_itemList.Remove(behaviour);
+			// Frees the item's place under the limit.
+			_selectedItems.Remove(behaviour);
 			behaviour.selectedStateChangedByClickSignal.RemoveListener(HandleItemSelectedStateChangedSignal);
 			Destroy(behaviour.gameObject);
 			CalculateSelectionState();
@@ -79,52 +92,124 @@
 		}
 
 		/// <summary>
-		/// Toggles from the stored flag, so after a mixed selection the first click selects all.
+		/// Toggles from the stored flag, so after a mixed selection the first click selects all,
+		/// or as many as the limit allows.
 		/// </summary>
 		private void HandleSelectAllButtonClick()
 		{
 			//Toggle the select all state
 			_isAllSelected = !_isAllSelected;
 
-			//set the selection state of all items to the inverse of the current state
-			foreach(var item in _itemList)
-			{
-				// Setting IsSelected here is not a click, so no per-item signal fires; state is
-				// fixed directly below instead.
-				item.IsSelected = _isAllSelected;
-			}
-
-			//set the none selected property
-			_isNoneSelected = !_isAllSelected;
+			// Setting IsSelected is not a click, so no per-item signal fires; both methods keep
+			// _selectedItems up to date themselves.
+			if (_isAllSelected)
+			{
+				SelectItemsUpToLimit();
+			}
+			else
+			{
+				DeselectAllItems();
+			}
 
 			SetSelectAllEnabled(_isAllSelected);
 
 			//inform external observers of a change in selection state
 			selectionChangedSignal.Dispatch();
+
+			//some items had to be left out
+			if (_isAllSelected && _selectedItems.Count < _itemList.Count)
+			{
+				selectionLimitReachedSignal.Dispatch();
+			}
+		}
+
+		/// <summary>
+		/// Fills the selection in list order. Items selected earlier keep their place.
+		/// </summary>
+		private void SelectItemsUpToLimit()
+		{
+			foreach(var item in _itemList)
+			{
+				if (HasReachedLimit())
+				{
+					break;
+				}
+				item.IsSelected = true;
+				_selectedItems.Add(item);
+			}
+		}
+
+		private void DeselectAllItems()
+		{
+			foreach(var item in _itemList)
+			{
+				item.IsSelected = false;
+			}
+			_selectedItems.Clear();
+		}
+
+		private bool HasReachedLimit()
+		{
+			return maxSelectedItems > 0 && _selectedItems.Count >= maxSelectedItems;
 		}
 
 		private void HandleItemSelectedStateChangedSignal()
 		{
 			//calculate the selection state of all items
-			CalculateSelectionState();
-		}
-
-		private void CalculateSelectionState()
-		{
-			//determine both the all selected and none selected states i.e. are we all selected or not
-			bool isAllSelected = _itemList.Count > 0; //initial value must account for no items as .all will initially yield true
-			_isNoneSelected = true;//inital value
-			foreach(var item in _itemList)
-			{
-				//accumulate all values to get the final answer
-				isAllSelected = isAllSelected && item.IsSelected;
-				_isNoneSelected = _isNoneSelected && !item.IsSelected;
-			}
-
-			SetSelectAllEnabled(isAllSelected);
+			bool isClickRefused = CalculateSelectionState();
+
+			if (isClickRefused)
+			{
+				selectionLimitReachedSignal.Dispatch();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when an item had to be deselected again because of the limit.
+		/// </summary>
+		private bool CalculateSelectionState()
+		{
+			bool isAnyItemRefused = SyncSelectedItems();
+
+			//an empty list does not count as all selected
+			bool isAllSelected = _itemList.Count > 0 && _selectedItems.Count == _itemList.Count;
+
+			//the tick shows that nothing more can be selected, so the next click deselects
+			SetSelectAllEnabled(isAllSelected || HasReachedLimit());
 
 			//inform external observers of a change in selection state
 			selectionChangedSignal.Dispatch();
+
+			return isAnyItemRefused;
+		}
+
+		/// <summary>
+		/// Brings _selectedItems in step with the items. Newly selected items are counted while
+		/// there is room and deselected again otherwise; returns true in the latter case.
+		/// </summary>
+		private bool SyncSelectedItems()
+		{
+			_selectedItems.RemoveWhere(i => !i.IsSelected);
+
+			bool isAnyItemRefused = false;
+			foreach(var item in _itemList)
+			{
+				if (!item.IsSelected || _selectedItems.Contains(item))
+				{
+					continue;
+				}
+
+				if (HasReachedLimit())
+				{
+					item.IsSelected = false;
+					isAnyItemRefused = true;
+				}
+				else
+				{
+					_selectedItems.Add(item);
+				}
+			}
+			return isAnyItemRefused;
 		}
 
 		/// <summary>
@@ -150,7 +235,7 @@
 
 		public bool HasSelectedItems()
 		{
-			return _isNoneSelected != true;
+			return _selectedItems.Count > 0;
 		}
 	}
 }
